Options for the connector are checked one at a time, and the first failure is thrown. Someone whose settings have a blank API key, a blank external identifier and a bad URL has to correct and retry three times to learn that. A caller should be able to ask for every problem in a set of options at once, without creating a connector or contacting the remote API. Creating a connector must still throw the same first error as today. Also, when Init refuses new options, the connector should keep its earlier settings, instead of ending up with the new API key and the old URL.

SetOptions holds the only validation of the options, and it is private. It makes three checks in a fixed order: the API key, the external identifier, then the URL. Each failed check throws an OptionException on the spot, so whatever is wrong further down is never looked at. The exception carries an option name and a text, which is what a settings screen needs, but it only ever arrives for one option per attempt.

The checks are also mixed with the writes. The key goes into baseParameters between the first check and the second, and the existing comment says so openly. In a constructor that hardly matters, because the caller never receives the object when it throws. In Init it does matter, because the connector already exists, and a refused set of options leaves it holding a key that belongs with a URL it never accepted.

Take options with a blank key, a blank external identifier and the URL "api/ws". Under the present lines the caller gets one exception, for the key. Once the key is filled in, the next attempt reports the identifier, and the one after that reports the URL. With the new lines, GetOptionErrors returns three entries for the same options, in that order, and SetOptions still throws only the key error.

Now take a connector that works with the key "k1" and an absolute URL, and call Init with the key "k2", a filled identifier and "api/ws". Today "k2" is written first, then the URL check throws, and the base path stays at the old address. With the new lines the URL error comes out before any SetProperty call, so the key is still "k1" and the settings still belong together. Init throws before it reaches the line that clears Connected, as it already does, so that value is not disturbed either.

The report has to be static. The constructor that takes options throws on the first bad one, so an instance method would be out of reach for exactly the caller who needs it, unless they created an empty connector just to ask a question. Checking the options needs nothing from the instance anyway: all three conditions read only the options themselves, and so do the names that GetDataMemberName supplies.

I want one copy of the rules, not a second validator that can drift away from the one that throws. So the three conditions move into a private iterator, FindOptionErrors, which yields an OptionException for each failed check. GetOptionErrors turns the whole sequence into a list, and SetOptions takes the first entry and throws it if there is one. An iterator suits this better than a method that fills a list, because FirstOrDefault stops at the first failure. With a blank key, SetOptions still never asks for the external identifier, just as now, so options that cannot supply one cannot turn the key error into something else.

An alternative is to make SetOptions throw a single exception that gathers all the problems. That would break code that catches OptionException and reads which option is at fault, and the tests do expect "ApiKey", "ExternalUri" and "Url" from the constructor in the matching cases. Returning OptionException objects from the new method keeps the vocabulary callers already have: the same type, the same names, the same texts. They are returned and never thrown, so I say that in the documentation comment, since a list of exceptions may surprise a reader.

For valid options nothing changes. The writes keep their order, with the key first, then the sector when a referential supplies one, then the base path. The sector stays out of the report, because a missing "SERVICE" referential is not an error today; the source is simply null and the property is left alone. An empty report therefore means that the three checks pass. It says nothing about whether the remote API accepts the key, which still takes the probe that Init runs.

Some comments have to follow. The one saying that the key is applied before the later checks becomes false and goes, replaced by one stating that all checks come first. The header should mention the report and the fact that refused options apply nothing. Init gets a short remark too, because that is where a maintainer would wonder what state a refused call leaves behind. The list and sequence types need System.Collections.Generic.

Tests should pin down four things. Options with all three faults give three entries, in the order key, identifier, URL. Valid options give an empty list. The constructor still throws the key error when everything is wrong. Finally, a refused Init on a working connector leaves the earlier key in place; that one probably needs a small subclass in the tests to read baseParameters, or a stubbed server that sees which key arrives.

@@ -1,12 +1,15 @@
 /*
  * Sets up a connector from validated options and tests whether the remote API answers. The
  * constructors load fixed defaults and then apply the options; SetOptions throws an
- * OptionException on a blank API key, a blank external identifier or a URL that is not absolute.
+ * OptionException on a blank API key, a blank external identifier or a URL that is not absolute,
+ * and then applies none of the options. GetOptionErrors runs the same checks without a connector
+ * and returns every problem at once, so that a settings screen can show them together.
  * Init can apply new options, then clears Connected and runs Initialize, which builds the data
  * client and makes one category request as a probe. Connected and the stored error both come from
  * that probe, and GetError exposes the error only when it is not OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonConnectorApi.Client;
 using CommonConnectorApi.Extension;
@@ -45,6 +48,8 @@
 
         public override void Init(IOptionsConnecteur options = null)
         {
+            // Options that fail a check throw here before any of them is applied, so the connector
+            // keeps its earlier settings and its Connected value.
             if (options != null)
                 SetOptions(options);
 
@@ -61,6 +66,19 @@
                 return null;
 
             return ErrorDescription;
+        }
+
+        /// <summary>
+        /// Checks options without creating a connector and without calling the remote API.
+        /// </summary>
+        /// <param name="options">The options to check.</param>
+        /// <returns>
+        /// One OptionException per failed check, in the order API key, external identifier, URL, or
+        /// an empty list when every check passes. The exceptions are returned, not thrown.
+        /// </returns>
+        public static IList<OptionException> GetOptionErrors(IOptionsConnecteur options)
+        {
+            return FindOptionErrors(options).ToList();
         }
 
         private void Initialize()
@@ -82,20 +100,32 @@
                 ErrorDescription = categorie.getError();
             }
         }
-        private void SetOptions(IOptionsConnecteur options)
+
+        // The checks run lazily, one per step: SetOptions stops at the first problem, while
+        // GetOptionErrors goes through all of them.
+        private static IEnumerable<OptionException> FindOptionErrors(IOptionsConnecteur options)
         {
             if (string.IsNullOrWhiteSpace(options.Apikey))
-                throw new OptionException(options.GetDataMemberName("ApiKey"), "ERREUR  API key client absente");
-            // The key is written before the identifier and URL checks, so it is already applied if
-            // one of them throws.
-            baseParameters.SetProperty("Key", options.Apikey);
+                yield return new OptionException(options.GetDataMemberName("ApiKey"), "ERREUR  API key client absente");
 
             if (string.IsNullOrWhiteSpace(options.ExternalIdentifiant<string>()))
-                throw new OptionException(options.GetDataMemberName("ExternalUri"), "ERREUR External URI client absent");
+                yield return new OptionException(options.GetDataMemberName("ExternalUri"), "ERREUR External URI client absent");
+
             // Both a blank URL and a relative one such as "api/ws" are rejected, because only an
             // absolute URI passes.
             if (string.IsNullOrWhiteSpace(options.Url) || !Uri.IsWellFormedUriString(options.Url, UriKind.Absolute))
-                throw new OptionException(options.GetDataMemberName("Url"), "ERREUR URL client absente ou incorrect");
+                yield return new OptionException(options.GetDataMemberName("Url"), "ERREUR URL client absente ou incorrect");
+        }
+
+        private void SetOptions(IOptionsConnecteur options)
+        {
+            // All checks come before the first write, so refused options leave the parameters as
+            // they were.
+            var erreur = FindOptionErrors(options).FirstOrDefault();
+            if (erreur != null)
+                throw erreur;
+
+            baseParameters.SetProperty("Key", options.Apikey);
 
 
             // The first referential of type "SERVICE" supplies the sector; if none exists, source
